When the codec stored for a setting is no longer among the codecs the engine offers, its combo box comes up blank. Pressing OK without touching it counts as a change, and the stored choice is lost.

The box should show the stored codec by its ID, marked as not installed. It should keep that codec on OK, report its ID as the selection, and offer it last in the popup so the user can return to it. The properties button should do nothing while it is selected. Boxes whose selection is set by ID from other code must behave as now.

The box finds its caption by looking up `_CurrentID` in `_CodecsList`. In `UpdateValue` the result of `TryGetValue` is ignored, and the comment there admits the outcome: when the ID is not in the list, the caption becomes null and null is what the view gets. The constructor does the same lookup and also does nothing when it fails. So a codec that was chosen once and then uninstalled gives an empty box, with no hint that anything was ever configured.

The blank box is not just a display problem. `FindCurrentID` goes from the shown text back to a key, and when no caption matches it returns an empty string. `OnOK` then compares that with the stored ID, the two differ, and the early `NoChanged` result is skipped. From there the dialog presumably records the empty selection as the new codec. Someone who opens the options to change something unrelated can lose the codec choice, and reinstalling the codec afterwards will not bring it back.

Take a list with keys `A` and `B`, captioned "Decoder A" and "Decoder B", and a stored ID of `C`. Under the present lines the lookup fails, the caption is null, `FindCurrentID` returns an empty string, and comparing `C` with that does not report `NoChanged`. With a placeholder, the caption is "C (Not installed)" where the localized text is the English one, `FindCurrentID` returns `C`, the comparison holds, and `OnOK` reports `NoChanged`.

With a stored ID of `B`, nothing should differ. The lookup succeeds, the caption is "Decoder B", no placeholder exists, and the loop in `FindCurrentID` returns `B` before it reaches anything new. That is the ordinary case, and I want the new code to stay out of its way completely.

The obvious shortcut is to add the missing ID to `_CodecsList`, after which every lookup would simply work. I decide against it because that dictionary is public and used elsewhere: the audio renderer helper copies all its keys into its own source list, and clears and refills the dictionary for the device box. An invented entry would turn up there as if it were a real device. So the placeholder lives in a private field, `_MissingCaption`, and the few methods that need it consult it explicitly.

One field is enough. `_MissingCaption` is set only in the constructor, for the ID held in `_CurrentID` at that moment, and a non-null value means that `_CurrentID` had no entry in the list. `FindCurrentID` can therefore return `_CurrentID` when the placeholder is shown, without a second copy of the ID. This holds only as long as `_CurrentID` never changes while the placeholder stays, which brings me to `SetValueByID`.

`SetValueByID` is how other code drives a box, again mainly the audio renderer helper, which rebuilds the device list and then selects an entry. If the placeholder survived that call, a caption from the constructor would be paired with a different ID, and the popup would keep offering an entry that does not belong to the rebuilt list. So `SetValueByID` clears `_MissingCaption` first. After that an unknown ID gives a null caption, as it does today, and a later `UpdateValue` falls back to a null `_MissingCaption`, so nothing comes back by accident.

Not every ID without a list entry is a missing codec. An empty ID names nothing, and the all-zero GUID stands for no codec at all, so calling either one not installed would be wrong. Both are left out of the check, and so is a null ID, so those cases keep whatever caption they get now. The check stands on its own after the existing lookup, not inside its branch, so that it also applies when the engine offers no codecs: a stored `C` must not vanish just because everything else has gone as well.

The engine gives no name for a codec it does not list, so the caption has to be built from the ID. A raw identifier is not pretty, but it is honest, and it is enough to recognise what was configured. For the suffix I use the "Not installed" text through the same `GetString` call that the renderer code already relies on, so no new wording should be needed. The lookup is an exact key match, so an engine returning an ID that differs from its key only in case would also get the placeholder. It would get a blank box today, so that is no worse, but it is worth checking against real engine output.

Two places deal with what the user does next. In the popup the placeholder goes after all the real codecs, which leaves their order and indices alone, and it becomes the current item when its text is the one shown. It stays in the list even after another codec is picked, so a user who is only browsing can go back. In `OnOptionsButtonClick` I return before asking for the engine API, because a codec that is not present has no properties to open. Hiding the button would be neater, but the need for it is probably decided once when the view is built, while the selection can change at any time.

There is one effect callers can notice: `GetID` goes through `FindCurrentID`, so it now gives the stored ID where it used to give an empty string. The video helper returns that value for the renderer, and its change handling probably looks at it. Receiving the ID that is really configured is the more truthful answer, but I should check that nothing there treats an empty result as a signal. All of this also assumes that the view hands back the text it was given, even when that text is not in the dictionary; since the popup list is filled on demand, that is probably so.

Tests should pin down the stored `C` case from start to finish: the caption, the returned ID, `NoChanged` on OK, and `_CodecsList` without any extra key. They should also pick `A` and then the placeholder again, expecting `C`, and confirm that an empty ID and the all-zero GUID never produce a placeholder. A last case should call `SetValueByID` with an unknown ID on a box that has a placeholder, expecting an empty result from `GetID` and only real codecs in the popup.

@@ -19,6 +19,12 @@
     private string _CurrentID;
     private string _CurrentCodecCaption;
     private WinCodec _Codec;
+
+    /// <summary>
+    /// The caption of the placeholder for a stored codec that the engine does not list, otherwise
+    /// <c>null</c>. It is kept out of _CodecsList because other code reads the entries there.
+    /// </summary>
+    private string _MissingCaption;
 
     /// <summary>
     /// When set, OK reports no change and leaves the codec ID as it is, letting another part of the
@@ -142,6 +148,15 @@
           {
             _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
           }
+
+          // A stored codec that the engine does not list is shown by its ID, as its name is
+          // unknown. An empty ID and the all-zero GUID mean no codec, so nothing is missing then.
+          if (!string.IsNullOrEmpty(_CurrentID) && _CurrentID != "00000000-0000-0000-0000-000000000000" &&
+            !_CodecsList.ContainsKey(_CurrentID))
+          {
+            _MissingCaption = _CurrentID + " (" + g.GetString("Not installed") + ")";
+            _CurrentCodecCaption = _MissingCaption;
+          }
         }
         else
         {
@@ -162,8 +177,13 @@
     /// Context: UI thread.
     public override void UpdateValue()
     {
-      // When _CurrentID is not in the list the caption becomes null, so the value shown is null.
-      _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+      // When _CurrentID is not in the list the placeholder is shown. Without a placeholder the
+      // caption becomes null, so the value shown is null.
+      if (!_CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption))
+      {
+        _CurrentCodecCaption = _MissingCaption;
+      }
+
       _View.SetValue(GetValue());
     }
 
@@ -174,6 +194,9 @@
     /// Context: UI thread.
     public void SetValueByID(string id)
     {
+      // The placeholder belongs to the ID read in the constructor, so it is dropped once the
+      // selection is set from outside.
+      _MissingCaption = null;
       _CurrentID = id;
       _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
       SetValue(_CurrentCodecCaption);
@@ -205,6 +228,12 @@
     /// Context: UI thread.
     public override void OnOptionsButtonClick()
     {
+      // A codec that is not installed has no properties to show.
+      if (IsMissingCodecSelected())
+      {
+        return;
+      }
+
       IEnginePlatformApi api = EnginePlatformApiCPCImp.GetEnginePlatformApi();
       if (api != null)
       {
@@ -239,6 +268,7 @@
       // the zero GUID before comparing with the selection.
       string oriI = _Codec.ID == TALSALIA.Loc.g.GetString("None") ? "00000000-0000-0000-0000-000000000000" : _Codec.ID;
 
+      // The placeholder of a missing codec gives the stored ID, so leaving it selected is no change.
       if (oriI == cur)
       {
         return EApplyDialogResult.NoChanged;
@@ -266,8 +296,24 @@
         }
       }
 
-      // An empty string means the shown text matches no caption in the list.
+      // The placeholder is not in the list; it stands for the stored ID.
+      if (IsMissingCodecSelected())
+      {
+        return _CurrentID;
+      }
+
+      // An empty string means the shown text matches no caption in the list and no placeholder.
       return "";
+    }
+
+    /// <summary>
+    /// Determines whether the placeholder of a missing codec is selected.
+    /// </summary>
+    /// <returns><c>true</c> if the selected codec is the stored one and it is not installed.</returns>
+    /// Context: UI thread.
+    private bool IsMissingCodecSelected()
+    {
+      return _MissingCaption != null && GetValueFromUI() == _MissingCaption;
     }
 
     /// <summary>
@@ -329,6 +375,16 @@
           current = list.Count - 1;
         }
       }
+
+      // The placeholder goes last, so the stored codec can be selected again after another one.
+      if (_MissingCaption != null)
+      {
+        list.Add(_MissingCaption);
+        if (cur == _MissingCaption)
+        {
+          current = list.Count - 1;
+        }
+      }
     }
   }
 }
